The tagging dialog cannot tell whether tagging will actually run. Picking a view that is not a plan view makes StartTagging quietly do nothing. Switching to a category or tag mode with no tag types loaded leaves the previous tag type selected, so a wall tag can be sent off in material mode. The view model should say whether all choices are complete and, if not, which one is missing, in words the dialog can show. It should never keep a stale tag type, and callers should learn whether tagging started.

Today the view model holds the dialog's choices and hands them to TagByFilter.TagElementsByFilter in StartTagging. The only check there is `viewEntry as ViewPlan` followed by `if (view == null) return;`. A missing view and a non-plan view both end the same way: nothing is tagged, nothing is reported, and the caller cannot tell. The command just calls `vm.StartTagging()` and carries on, so the user closes the dialog and finds no tags.

The second weakness is in UpdateTags. It clears Tags and refills it from GetFamilySymbols, and it only assigns `TagsSelectedValue = Tags.First()` when `Tags.Count > 0`. Its own doc comment admits that an empty list leaves the earlier value in place. Take a wall in category mode. TagsSelectedValue is the first wall tag. If the user then switches TagMode to TM_ADDBY_MATERIAL in a project with no material tags, Tags becomes empty but TagsSelectedValue still points at the wall tag. StartTagging then passes that wall tag together with TM_ADDBY_MATERIAL. The combination is wrong, and nothing in the view model notices.

I want one place that decides whether the choices are complete and says why not. I also want it exposed so the dialog can bind to it. I add a private FindTaggingProblem that returns null when tagging can run and otherwise the first missing choice as a sentence. Three public read-only properties sit on top of it. CanStartTagging is true when there is no problem. TaggingProblem is the sentence or null. TaggingStatus is a line for the dialog: the problem if there is one, otherwise a summary such as "Ready to tag Walls in B plan with A wall tag." built from the category's Name, the view's Name and the tag type's Name.

The checks follow the order in which the dialog is filled in. First, a view must be chosen ("Choose a view to tag in."). Second, it must be a ViewPlan, since StartTagging casts to that. Third, a category must be chosen. Fourth, Tags must not be empty, and the message depends on the mode: multi-category, material, or the chosen category's name in category mode. Fifth, a tag type must be selected. Last, the selected tag type must be in the currently loaded Tags. That final check matters because TagsSelectedValue has a public setter. A caller can set it to an element from a list loaded for another category or mode, and Tags.Contains catches this without relying on the element's Category, which may be absent for some elements. Reporting only the first problem keeps the message short. Fixing it reveals the next one, if any.

Readiness is computed on demand rather than stored, so it can never go stale. Bound controls still need to hear that it changed. A private RefreshTaggingState raises "CanStartTagging", "TaggingProblem" and "TaggingStatus". I call it from the ViewEntry setter and from the TagsSelectedValue setter. I also call it at the end of the TagMode setter. The CategoriesSelectedValue setter already reassigns TagMode, so every category change passes through that refresh. Putting it in the TagMode setter also covers the branch where an unknown mode only stores the value and leaves Tags alone: the missing-tags message depends on the mode, so it must be raised there too. I also update the comment in the CategoriesSelectedValue setter so it says that the reassignment refreshes readiness.

I considered storing a readiness flag and updating it in each setter. That duplicates state that is fully derived from viewEntry, categoriesSelectedValue, Tags and tagsSelectedValue, and any setter that forgot to update it would leave it wrong. Computing it on read and raising the names on change follows the pattern the class already uses with OnPropertyChanged.

For the stale tag type, UpdateTags now sets TagsSelectedValue to null when the freshly loaded list is empty. I rewrite its doc comment, which currently says the opposite. With the null in place, the readiness check reports the missing tag types instead of silently keeping a wrong one. Selecting the first entry of a non-empty list is unchanged, so the alphabetical first wall tag is still chosen on construction.

StartTagging changes from void to bool. It returns false, and tags nothing, whenever CanStartTagging is false, and true after handing the choices to TagElementsByFilter. The existing callers invoke it as a statement, so they still compile and behave as before whenever the choices are complete. After the readiness check the view is known to be a ViewPlan, so a direct cast replaces the `as` and null test. The arguments passed on are the same as today. One behavioural difference is intended: with a null or foreign tag type, StartTagging used to pass it through and now refuses. That is exactly the stale-selection case the task is about.

The Filter created in the constructor is subscribed to PropertyChanged and will now also receive the three readiness names. It already receives "ViewEntry", "Tags" and "TagsSelectedValue", none of which is a category change. So OnCategoryChange probably checks the property name, and the new names should pass it by the same way. I note this in the OnPropertyChanged doc comment so the next reader knows which names reach the filter.

Constructor ordering needs a look. ViewEntry is assigned before any category is chosen, so the first refresh happens while categoriesSelectedValue is null. That only raises names. Anyone reading TaggingProblem then gets "Choose a category of elements to tag." rather than an exception. Tags exists before CategoriesSelectedValue is set, so the Count and Contains checks are safe during construction. TaggingStatus dereferences the three chosen elements only after FindTaggingProblem has returned null, so it cannot hit a null. MissingTagTypesMessage uses the category name only in category mode and only after the category check has passed.

Here is the first example under the new lines. A plan view "B plan" is current, the selected element is a wall, and the mode is category. Tags holds "A wall tag" and "B wall tag", TagsSelectedValue is "A wall tag", CanStartTagging is true, and TaggingStatus reads "Ready to tag Walls in B plan with A wall tag." StartTagging passes OST_Walls, the wall tag, the filters, the leader flag, the orientation and the mode, and returns true. Under the present lines the same tagging happens, just without any status.

The second example is the material switch in a project without material tags. Under the present lines, Tags is empty, TagsSelectedValue is still "A wall tag", and StartTagging passes it with TM_ADDBY_MATERIAL. Under the new lines, TagsSelectedValue becomes null. TaggingProblem is "No material tag types are loaded in the project." StartTagging returns false without calling TagElementsByFilter. Picking a view that is not a plan view gives "The chosen view is not a plan view. Only plan views can be tagged." instead of a silent return.

A test should pin down several things. After construction with a plan view and wall tags, CanStartTagging is true and the status names the category, view and first tag. With no current view, ViewEntry stays null and TaggingProblem asks for a view. Switching to a mode with no tag types clears TagsSelectedValue and gives the mode-specific message. Setting TagsSelectedValue to an element outside Tags makes CanStartTagging false. StartTagging returns false in each failing case and true after a successful hand-off. A handler counting PropertyChanged names should see the three readiness names after a category change.

@@ -4,7 +4,9 @@
  * passed in and preselects the current view and the category of TagByFilter.SelectedElement.
  * Changing the category or the mode refills Tags with tag types from TagByFilter.GetFamilySymbols,
  * sorted by name, and selects the first. Property-change events also reach the single Filter
- * created here. StartTagging hands every choice to TagByFilter.TagElementsByFilter.
+ * created here. StartTagging hands every choice to TagByFilter.TagElementsByFilter once the
+ * choices are complete; CanStartTagging, TaggingProblem and TaggingStatus tell the dialog whether
+ * they are and, if not, which choice is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -155,14 +157,15 @@
 		}
 
 		/// <summary>
-		/// Raises ViewEntry change so listeners see the chosen view. StartTagging later requires
-		/// this to be a ViewPlan.
+		/// Raises ViewEntry change so listeners see the chosen view, then refreshes the readiness
+		/// state. StartTagging later requires this to be a ViewPlan.
 		/// </summary>
 		public Element ViewEntry{
 			get{return viewEntry;}
 			set{
 				viewEntry = value;
 				OnPropertyChanged("ViewEntry");
+				RefreshTaggingState();
 			}
 		}
 
@@ -182,8 +185,9 @@
 			set {
 				categoriesSelectedValue = value;
 				OnPropertyChanged("CategoriesSelectedValue");
-			// Reassigning the mode reloads Tags for it. This runs after notifying listeners, so
-			// subscribers see the new category while Tags still holds the previous list.
+			// Reassigning the mode reloads Tags for it and refreshes the readiness state. This runs
+			// after notifying listeners, so subscribers see the new category while Tags still holds
+			// the previous list.
 			TagMode = tagMode;
 			}
 		}
@@ -204,7 +208,8 @@
 		/// Maps the mode to the category of tag types to list. By category uses the selected
 		/// entry's TagType; for example, Rooms gives OST_RoomTags. Multicategory and material use
 		/// the fixed multi-category and material tag categories. Any other value only stores the
-		/// mode and leaves Tags as it was.
+		/// mode and leaves Tags as it was. Every assignment refreshes the readiness state, since the
+		/// message for missing tag types depends on the mode.
 		/// </summary>
 		public TagMode TagMode {
 			get{return tagMode;}
@@ -217,6 +222,8 @@
 					UpdateTags(BuiltInCategory.OST_MultiCategoryTags);
 				else if (tagMode == TagMode.TM_ADDBY_MATERIAL)
 					UpdateTags(BuiltInCategory.OST_MaterialTags);
+
+				RefreshTaggingState();
 			}
 		}
 
@@ -232,7 +239,8 @@
 
 		/// <summary>
 		/// Nothing is raised when no handler is attached. The Filter subscribed in the constructor
-		/// is one of the handlers.
+		/// is one of the handlers, so it also receives the readiness names raised by
+		/// RefreshTaggingState.
 		/// </summary>
 		protected void OnPropertyChanged(string propertyName) {
 			if (PropertyChanged != null) {
@@ -246,22 +254,24 @@
 		}
 
 		/// <summary>
-		/// UpdateTags sets this to the first entry of a freshly loaded list. Its value is the tag
-		/// type StartTagging uses.
+		/// UpdateTags sets this to the first entry of a freshly loaded list, or to null when that
+		/// list is empty. Its value is the tag type StartTagging uses; a value that is not in Tags
+		/// keeps tagging from starting.
 		/// </summary>
 		public Element TagsSelectedValue {
 			get{return tagsSelectedValue;}
 			set {
 				tagsSelectedValue = value;
 				OnPropertyChanged("TagsSelectedValue");
+				RefreshTaggingState();
 			}
 		}
 
 		/// <summary>
 		/// Clears and refills the same collection rather than replacing it, so anything holding the
-		/// Tags reference sees the new contents. If the list comes back empty, TagsSelectedValue
-		/// keeps its earlier value. For example, choosing Doors in category mode lists the door tag
-		/// types and selects the alphabetically first.
+		/// Tags reference sees the new contents. If the list comes back empty, TagsSelectedValue is
+		/// cleared so no tag type of an earlier category or mode is kept. For example, choosing Doors
+		/// in category mode lists the door tag types and selects the alphabetically first.
 		/// </summary>
 		private void UpdateTags(BuiltInCategory category) {
 			Tags.Clear();
@@ -273,17 +283,99 @@
 				
 			if (Tags.Count > 0)
 				TagsSelectedValue = Tags.First();
+			else
+				TagsSelectedValue = null;
 
 			OnPropertyChanged("Tags");
 		}
 
 		/// <summary>
-		/// Passes the chosen view as a ViewPlan; with no plan view chosen nothing is tagged.
-		/// </summary>
-		public void StartTagging(){
-            ViewPlan view = viewEntry as ViewPlan;
-            if (view == null)
-                return;
+		/// True when every choice StartTagging needs is in place: a plan view, a category and a tag
+		/// type taken from the list currently loaded for the tag mode.
+		/// </summary>
+		public bool CanStartTagging {
+			get{return FindTaggingProblem() == null;}
+		}
+
+		/// <summary>
+		/// Explains why tagging cannot start yet, or null when it can. Only the first missing choice
+		/// is reported, in the order view, category, tag type.
+		/// </summary>
+		public string TaggingProblem {
+			get{return FindTaggingProblem();}
+		}
+
+		/// <summary>
+		/// Line for the dialog: the problem when there is one, otherwise a summary of what will be
+		/// tagged. For example, Walls in a plan named Level 1 with the tag type A wall tag gives
+		/// "Ready to tag Walls in Level 1 with A wall tag."
+		/// </summary>
+		public string TaggingStatus {
+			get{
+				string problem = FindTaggingProblem();
+				if (problem != null)
+					return problem;
+
+				return String.Format("Ready to tag {0} in {1} with {2}.",
+					categoriesSelectedValue.Name, viewEntry.Name, tagsSelectedValue.Name);
+			}
+		}
+
+		/// <summary>
+		/// Raised after any choice the readiness depends on changes, so bound controls re-read it.
+		/// The values themselves are worked out on each read and never stored.
+		/// </summary>
+		private void RefreshTaggingState() {
+			OnPropertyChanged("CanStartTagging");
+			OnPropertyChanged("TaggingProblem");
+			OnPropertyChanged("TaggingStatus");
+		}
+
+		private string FindTaggingProblem() {
+			if (viewEntry == null)
+				return "Choose a view to tag in.";
+
+			if (!(viewEntry is ViewPlan))
+				return "The chosen view is not a plan view. Only plan views can be tagged.";
+
+			if (categoriesSelectedValue == null)
+				return "Choose a category of elements to tag.";
+
+			if (Tags.Count == 0)
+				return MissingTagTypesMessage();
+
+			if (tagsSelectedValue == null)
+				return "Choose a tag type.";
+
+			// A tag type set from outside may belong to a list loaded for another category or mode.
+			if (!Tags.Contains(tagsSelectedValue))
+				return "The chosen tag type does not belong to the tag types listed for this category and tag mode.";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Names what is missing for the current mode; category mode names the chosen category, so
+		/// it is only called once a category is known.
+		/// </summary>
+		private string MissingTagTypesMessage() {
+			if (tagMode == TagMode.TM_ADDBY_MULTICATEGORY)
+				return "No multi-category tag types are loaded in the project.";
+			if (tagMode == TagMode.TM_ADDBY_MATERIAL)
+				return "No material tag types are loaded in the project.";
+
+			return String.Format("No {0} tag types are loaded in the project.", categoriesSelectedValue.Name);
+		}
+
+		/// <summary>
+		/// Passes the chosen view as a ViewPlan. Nothing is tagged and false is returned while
+		/// TaggingProblem names a missing choice; true means the choices went to tagging.
+		/// </summary>
+		public bool StartTagging(){
+            if (!CanStartTagging)
+                return false;
+
+            ViewPlan view = (ViewPlan)viewEntry;
 
 			// Passes the element category (Type), not its tag category, together with the chosen
 			// tag type, filters, leader flag, orientation and mode.
@@ -296,6 +388,7 @@
                 tagOrientation,
                 tagMode
             ); 
+            return true;
 		}
 	}
 }
